The settings edit form carries code that does nothing of its own. Several overridden members only hand the call to the base form, there is a load handler with an empty body, and the step that moves control values into the settings entity is written out twice, once for saving and once in `hx`, whose name says nothing. A reader has to check each piece to learn that it has no effect. Please trim the form to what it really customises and keep one copy of the control-to-entity step under a readable name. Loading, saving and the form's public surface must behave as today.

Four overrides here, `ViewLoadEvent`, `SetViewDefault`, `AddNew` and `AddInvoke`, have a single statement each, and that statement calls the base method of the same name. They add no step before or after it and take no decision. Beside them sits `FrmSYS_SettingsEdit_Load`, an empty handler that the form still subscribes to its own `Load` event. Anyone looking for what is special about this form has to read all five to find that the answer is nothing. The two add methods even share the same summary text, so the comments do not tell them apart either.

The second problem is a real duplication. `Save` builds a lambda that calls `ControlUtility.ViewToModel` with the form and `_ViewModel`, and `hx` has the same call in its body. The only textual difference is that `hx` spells out `SYS_Settings` as the type argument while `Save` leaves it to inference from the ref argument. If the copy ever needs a further step, someone has to know about both places, and a name like `hx` gives no hint that it is one of them.

For the overrides, the simplest cure is to let them go. When the base form calls `AddNew()` on this instance today, dispatch lands in the override, which immediately calls `base.AddNew()`. Without the override, dispatch lands in the inherited implementation directly. The same base code runs once in both cases, and the same holds for the other three. Since each override already calls its base version, that version has a body and is not abstract, so the class stays complete without them.

The load handler has to go together with its subscription, because the `EventHandler` line refers to the method and would not compile alone. That line belongs to the control setup, which I would otherwise leave alone, but it is the line the designer itself drops when an event is unhooked. Raising `Load` today calls an empty body for this form and afterwards simply has one listener fewer. Any other subscriber, such as one the base form probably has, is not affected.

For the copy, I keep the method and give it the name `CopyViewToModel`, then have `Save` pass it to `InvokeHandler` in place of the lambda. The opposite choice, keeping the lambda and dropping `hx`, would also leave one copy, but the thread rule is easier to state on a named method. I do not put the `Invoke` inside the method, because then its thread behaviour would be hidden from whoever calls it. `Save` stays the place that marshals, and the comment in the method says that it must run on the UI thread. The method is private, so the new name cannot reach another file.

Two traces show that saving is unchanged. Say `_ViewModel` refers to entity A and `ViewToModel` fills A in place: the lambda leaves A in the field, and `SYS_Settings_Save` receives A. With the named method the field is passed by ref just the same, and A is sent. If `ViewToModel` instead puts a new entity B in the field, B is what the next line reads and sends, both now and afterwards. A null field is likewise handed over as null in either form, so whatever `ViewToModel` does with it stays the same.

One thing still has to be checked by the compiler: the lambda shows that `InvokeHandler` takes no parameters, and it most probably returns void, which a void method needs. The main form constructs this form with no arguments, and nothing here touches the constructor. The comment in `hx` that describes it as a sibling of the copy in `Save` would become false, so it is rewritten, and the remark about the ref argument moves there with the call.

A test should pin the save path: change a bound control, trigger the save from a worker thread, and assert that the entity handed to the service carries the new value and that the copy ran on the UI thread. A second check could open the form and invoke the add action, confirming that the base behaviour runs exactly once. Both should give the same result before and after.

@@ -46,27 +46,6 @@
         #endregion
         
         #region 界面固定方法重载区 =======================================================
-        private void FrmSYS_SettingsEdit_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// 窗体FORM加载时
-        /// </summary>
-        protected override void ViewLoadEvent()
-        {
-            base.ViewLoadEvent();
-        }
-
-        /// <summary>
-        /// 设置默认控件信息
-        /// </summary>
-        protected override void SetViewDefault()
-        {
-            base.SetViewDefault();
-        }
-
         /// <summary>
         /// 获取当前用户所在分店的系统设置实体
         /// </summary>
@@ -119,9 +98,8 @@
         protected override void Save()
         {
             // Control values are read through Invoke so the copy runs on the UI thread that owns
-            // the controls. ViewToModel takes _ViewModel by ref and may replace the instance that
-            // is then sent.
-            this.Invoke(new InvokeHandler(() => YCMIS.Controls.ControlUtility.ViewToModel(this, ref _ViewModel)));
+            // the controls.
+            this.Invoke(new InvokeHandler(CopyViewToModel));
             saveResult = new SystemService().SYS_Settings_Save(_ViewModel, AlriVik.Model.Enums.EnumOperationAction.Save, null);
             base.Save();
         }
@@ -138,22 +116,6 @@
                 Constant.SYSSettings = _ViewModel;
                 MessageThread(this, "保存成功!", MessageBoxIcon.Information);
             }
-        }
-
-        /// <summary>
-        /// 增加“新增”按钮需要做的业务，新增键：需要清空，并设置默认值。
-        /// </summary>
-        protected override void AddNew()
-        {
-            base.AddNew();
-        }
-
-        /// <summary>
-        /// 增加“新增”按钮需要做的业务，新增键：需要清空，并设置默认值。
-        /// </summary>
-        protected override void AddInvoke()
-        {
-            base.AddInvoke();
         }
         #endregion
 
@@ -512,7 +474,6 @@
             Name = "FrmSYS_SettingsEdit";
             TabText = "用户设置";
             Text = "用户设置";
-            Load += new EventHandler(FrmSYS_SettingsEdit_Load);
             Controls.SetChildIndex(picProgress, 0);
             Controls.SetChildIndex(groupBox1, 0);
             ((System.ComponentModel.ISupportInitialize)(picProgress)).EndInit();
@@ -523,10 +484,10 @@
         }
         #endregion
         
-        private void hx()
-        {
-            // Performs the same control-to-entity copy as Save, but directly rather than through
-            // Invoke, so it has to run on the UI thread.
+        private void CopyViewToModel()
+        {
+            // Reads the controls directly, so it has to run on the UI thread; Save gets here through
+            // Invoke. ViewToModel takes _ViewModel by ref and may replace the instance.
             YCMIS.Controls.ControlUtility.ViewToModel<SYS_Settings>(this, ref _ViewModel);
         }
         #endregion
